The custom title bar of the worklist dialog does not behave like a normal window caption. A double-click on the header of a maximized window never restores it. The first click of the double-click already restores it and the second click maximizes it again. A single click on a maximized header also restores the window even when the user does not drag. When a drag starts from a maximized window, the window jumps back to its old position, which may be nowhere near the cursor. The header should match the standard caption: a double-click toggles maximize and restore, a plain click changes nothing, and dragging a maximized window restores it under the cursor.

`HeaderGridMouseLeftButtonDown` is the only handler wired to the template's `HeaderGrid`. Its first step restores any maximized window to `WindowState.Normal`, whatever the click count. After that it checks `e.ClickCount == 2`. Inside that branch the test for `Maximized` can never be true, because the window was just restored. So the branch always ends up in the `Normal` case and maximizes. Otherwise the handler calls `DragMove()`.

Consider a double-click on a maximized window. The first press arrives with `ClickCount` 1. The window goes to `Normal` and `DragMove()` runs until the button is released. The second press arrives with `ClickCount` 2. The window is `Normal`, so it is set to `Maximized`. The user asked to restore and the window flickers and ends up maximized again. Restoring by double-click is not possible. A double-click on a normal window does work: the first press just drags with no movement and the second maximizes. The toggle is therefore only half implemented. The comment above the first block explains the intent, which is that a drag should start at normal size. But the code applies that rule on the press itself, before it knows whether a drag or a double-click will follow.

A second effect of the same early restore is that one plain click on the header of a maximized window shrinks it. No native caption does that.

The third problem is where the restored window lands. `WindowState = WindowState.Normal` puts the window back at its `RestoreBounds`. `DragMove()` then moves it by the cursor's offset from there. If the window was restored somewhere to the left and the user grabbed the middle of the maximized caption, the cursor is no longer over the title bar. It may not be over the window at all. The window follows the mouse from a distance.

My plan is to postpone the restore until the mouse actually moves. On a press with `ClickCount` 2 the handler only toggles the state: `Maximized` becomes `Normal` and anything else becomes `Maximized`. It marks the event handled and does not drag. On a single press over a maximized window it remembers the press point relative to the window and sets a pending-restore flag. It also captures the mouse on the header so that moves are still reported when the cursor leaves the header quickly. On a single press over a normal window it calls `DragMove()` as before. A new `MouseMove` handler checks the flag. Once the pointer has moved at least `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` from the press point, it clears the flag and releases capture. It then restores the window under the cursor and calls `DragMove()`, which is valid there because the move handler has just confirmed that the left button is still pressed. A `MouseLeftButtonUp` handler clears the flag and releases capture, so a press and release with no movement leaves a maximized window as it is.

For the placement I read `RestoreBounds` before leaving the maximized state, because after the state change that rectangle describes the current window. I also convert the cursor position to screen coordinates while the maximized layout is still valid. `PointToScreen` returns device pixels, while `Left` and `Top` are device-independent units. I transform the point through the `CompositionTarget` of the window's `PresentationSource`, and only when a source exists. I keep the cursor at the same horizontal fraction of the window width. The new `Left` is the cursor's screen X minus that fraction of the restored width. The new `Top` is the cursor's screen Y minus the cursor's Y inside the window, so the cursor stays at the same height on the header. If `RestoreBounds` is empty, I still restore but skip the repositioning, and if `ActualWidth` is zero I use a ratio of 0.5. I don't want a division by zero or a window placed at a NaN position.

Take a maximized window 1920 units wide, pressed on the header at window point (960, 10), whose restore bounds are 800 units wide. Today the window jumps back to its old rectangle, wherever that was, and moves only by the drag delta. With the change, a move past the drag threshold gives a ratio of 0.5. The window is placed with `Left` at the cursor's screen X minus 400 and `Top` at the cursor's screen Y minus 10, so the cursor sits in the middle of the title bar. A double-click on that maximized window now restores it in one step. A double-click on a normal window still maximizes it.

I considered keeping the single handler and only fixing the double-click branch, for example by testing the state before the early restore. That does not work. The first press of every double-click arrives alone with `ClickCount` 1, and the handler cannot know that a second press will follow. Any restore done on the press itself cannot be undone cleanly. Only waiting for movement tells a drag from a click, so the work has to spread over the down, move and up events.

Outside the handler, `WindowLoaded` has to subscribe the two new handlers to the same `headerGrid`, inside the existing null check. The class needs two fields, the pending flag and the press point, and `using System;` for `Math.Abs`. I will rewrite the comment about restoring before anything else and the terse "implements the titleBar" summary, because both would be wrong afterwards. The title text and the column-width logic in `WindowLoaded` stay as they are. The controller still builds the window through `new WorklistView(_viewConfiguration.ViewDisplayName)`, and that path stays the same.

The edge cases are mostly about the button. `DragMove` throws when the left button is not down, so the move handler returns early unless `e.LeftButton` is `Pressed`. If capture is lost some other way, the up handler may not run. In that case the next press on a maximized window resets the flag anyway, because every single press on a maximized window sets it afresh and every press on a normal window ignores it. The only caller-visible difference is the window behaviour itself. A single click no longer un-maximizes, a double-click restores, and a drag from maximized keeps the window under the pointer.

A test should pin down four things. A double-click on a maximized window ends `Normal`. A double-click on a normal window ends `Maximized`. A press and release on a maximized header with no movement stays `Maximized`. And a drag from the middle of a maximized header leaves the restored window horizontally centred on the cursor.

@@ -4,6 +4,7 @@
  * dragging and double-click maximizing. It also shrinks the grid columns for the text field and
  * legend to zero when the view model hides those parts.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Quasavel.Garsavo.VectorCustomDialogs.DialogWorklistView.ViewModel;
@@ -19,6 +20,17 @@
 		/// Kept until WindowLoaded, since the template part that shows it is only looked up there.
 		/// </summary>
 		private string _dialogTitle;
+
+		/// <summary>
+		/// Set when the header is pressed on a maximized window; the window is only restored once
+		/// the mouse actually moves, so a plain click or a double-click leaves it alone.
+		/// </summary>
+		private bool _restoreOnDrag;
+
+		/// <summary>
+		/// Window-relative point where the pending restore-on-drag started.
+		/// </summary>
+		private Point _restoreDragStart;
 
 		public WorklistView()
 		{
@@ -45,6 +57,8 @@
 			if (headerGrid != null)
 			{
 				headerGrid.MouseLeftButtonDown += HeaderGridMouseLeftButtonDown;
+				headerGrid.MouseMove += HeaderGridMouseMove;
+				headerGrid.MouseLeftButtonUp += HeaderGridMouseLeftButtonUp;
 			}
 
 			var titleBar = Template.FindName("TitleName", this) as System.Windows.Controls.TextBlock;
@@ -71,30 +85,96 @@
         }
 
 		/// <summary>
-		/// implements the titleBar
+		/// implements the titleBar: double-click toggles maximize/restore, a press on a normal
+		/// window drags it, a press on a maximized window waits for movement before restoring
 		/// </summary>
 		/// <param name="sender">object</param>
 		/// <param name="e">mousebuttoneventargs</param>
 		private void HeaderGridMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// A maximized window is restored before anything else, so a drag starts from normal
-			// size.
-			if (WindowState == WindowState.Maximized)
-				WindowState = WindowState.Normal;
-
 			if (e.ClickCount == 2)
 			{
-				if (WindowState == WindowState.Maximized)
-					WindowState = WindowState.Normal;
+				_restoreOnDrag = false;
+				WindowState = WindowState == WindowState.Maximized
+					? WindowState.Normal
+					: WindowState.Maximized;
+				e.Handled = true;
+				return;
+			}
 
-				if (WindowState == WindowState.Normal)
-					WindowState = WindowState.Maximized;
-
+			// A maximized window is not restored on the press itself, since the press may only be
+			// a click or the first half of a double-click; the move handler restores it once the
+			// mouse leaves the drag threshold.
+			if (WindowState == WindowState.Maximized)
+			{
+				_restoreOnDrag = true;
+				_restoreDragStart = e.GetPosition(this);
+				((IInputElement)sender).CaptureMouse();
 				return;
 			}
 
 			DragMove();
 		}
 
+		/// <summary>
+		/// restores a maximized window under the cursor once the header is really dragged
+		/// </summary>
+		/// <param name="sender">object</param>
+		/// <param name="e">mouseeventargs</param>
+		private void HeaderGridMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_restoreOnDrag || e.LeftButton != MouseButtonState.Pressed)
+				return;
+
+			var position = e.GetPosition(this);
+			if (Math.Abs(position.X - _restoreDragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+				Math.Abs(position.Y - _restoreDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+				return;
+
+			_restoreOnDrag = false;
+			((IInputElement)sender).ReleaseMouseCapture();
+
+			RestoreUnderCursor(position);
+			DragMove();
+		}
+
+		/// <summary>
+		/// ends a pending restore-on-drag when the header is released without moving
+		/// </summary>
+		/// <param name="sender">object</param>
+		/// <param name="e">mousebuttoneventargs</param>
+		private void HeaderGridMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (!_restoreOnDrag)
+				return;
+
+			_restoreOnDrag = false;
+			((IInputElement)sender).ReleaseMouseCapture();
+		}
+
+		/// <summary>
+		/// restores the window to normal size and places it so the cursor keeps the same
+		/// relative position on the title bar
+		/// </summary>
+		/// <param name="positionInWindow">cursor position relative to the maximized window</param>
+		private void RestoreUnderCursor(Point positionInWindow)
+		{
+			var restoreBounds = RestoreBounds;
+			var ratio = ActualWidth > 0 ? positionInWindow.X / ActualWidth : 0.5;
+
+			var screenPosition = PointToScreen(positionInWindow);
+			var source = PresentationSource.FromVisual(this);
+			if (source != null && source.CompositionTarget != null)
+				screenPosition = source.CompositionTarget.TransformFromDevice.Transform(screenPosition);
+
+			WindowState = WindowState.Normal;
+
+			if (restoreBounds.IsEmpty)
+				return;
+
+			Left = screenPosition.X - restoreBounds.Width * ratio;
+			Top = screenPosition.Y - positionInWindow.Y;
+		}
+
 	}
 }
